The spreadsheet report form says the same things several times over. Loading and refreshing each carry their own copy of the wait form, error message and cursor handling. The sheet-building loop looks up the same worksheet again and again beside a hand-kept counter. The filter loop reads each entity twice with shifted indexes, and the fixed sheet names are nine near-identical statements. Please tidy this so that each rule is stated once and the two handlers cannot drift apart. Users should notice nothing: same sheets, names, order, messages and timing of the wait form.

The load handler and btnExecute_Click end in the same way: a catch that shows ex.Message in a message box, and a finally that closes the wait form and sets the cursor back to Cursors.Default. Both also contain the same pair of statements that set Cursors.WaitCursor and open WaitForm1 with identical arguments. Only the work in the middle differs, FrmLoad in one and ExecuteReport in the other. Anyone who changes how failures are shown, or which wait form is used, has to remember both places, and nothing in the code points from one to the other.

The obvious shape is a single helper that opens the wait form, runs the work and cleans up. I look at that first, and it does not quite fit the load handler. There, the delegates are hooked, Formflag is set and the title is taken from _InfoData.Name before the cursor changes and before the wait form opens, yet all of that already sits inside the try. A helper that opens the wait form up front would either put it ahead of that set-up or push the set-up outside the protection of the catch.

The difference shows with a concrete input. If _InfoData is null, reading _InfoData.Name throws today before the wait form opens, the catch shows the message with no wait form behind it, and the finally still runs. With the set-up moved out of the try, the exception would leave the handler instead. With the wait form opened first, the message box would appear while the wait form is up. Neither is what a tidy-up should cause.

So I split the shared part in two. ShowWaitForm holds the cursor and ShowForm statements, and RunAndCloseWaitForm takes an Action and owns the try, catch and finally. Each handler passes a lambda and calls ShowWaitForm at the point where it opens the form now. For the null case the new lines give the same sequence as the present ones: the title line throws, the message is shown, then the close and the cursor reset run. A failure inside ShowForm itself is also still caught, because the call happens inside the work.

For btnExecute_Click the lambda is just ShowWaitForm followed by ExecuteReport, in the order the handler has today. An exception from the query is shown through the same message box, and the wait form is still open while that box is up, because closing it belongs to the finally. That is a little awkward for the user, but it is existing behaviour and I leave it alone here.

The sheet loop is the next repetition. It declares i outside a foreach over DsReportData.Tables, increments it by hand at the bottom, and goes back to workbook.Worksheets[i] for the import, for the bold setting and for the call to FormatAreaCell. Just above the loop a local named workSheetCollection already holds workbook.Worksheets, but the loop ignores it. I turn this into a for loop over the table index, take dt from that index, and keep the inserted worksheet in a local called sheet.

With three tables, the present code inserts at 0, 1 and 2, which leaves the default sheet at index 3, and then activates index 0 and removes "Sheet1". The new loop produces the same indexes, since i runs from 0 while it is below Tables.Count, which is 3. Insertion still comes before the lookup, so sheet is the worksheet just created at i and not the one pushed to the right. Nothing in the loop adds or removes tables, so indexing visits them in the order the foreach does.

I could take the worksheet from the return value of Insert and save a line. I prefer to look it up by index once, because that is the access the loop already relies on and it keeps the link between table index and sheet index in plain sight. With an empty set the loop body is skipped in both forms, and the statements after it act on the default sheet exactly as they do now, so whatever happens in that case does not change.

In the filter loop, i runs from 1 to 10 and every use subtracts 1. The entity text is also converted and trimmed twice, once for the comparison and once for the Add. Counting from 0 to 9 and holding the trimmed text in a local removes both oddities. Take a first slot of " Party " and a second slot of only spaces: today the first adds "Party" to ProcessEnities and the second adds nothing, while both slots add their trimmed default to ProcessEnityValues. The new lines do the same, so the values list still has ten entries.

For the report id "2_2_31" there are nine assignments that differ only in index and name. An array of the nine names and one loop says that directly, and position in the array becomes the table index. Tables[3] gets "cdnr" today and gets "cdnr" from sheetNames[3] afterwards. The loop is bounded by the array length and not by the number of tables on purpose: a result with eight tables fails on index 8 today after eight renames, and it should keep failing there instead of quietly producing a workbook with a sheet missing. The names keep their exact casing, "HSN" and "Docs" included.

Outside this class little should be affected. The form is constructed with a report data object in the program, and a test opens it for report "2_2_6" under the title "Masters Workbook"; neither constructors nor public members change, and both helpers are private. The event handlers keep their names and signatures, which matters because the designer code probably wires them up by name.

A test should pin down the visible results and not the helpers. For "2_2_31" I would check that nine tables give nine sheets in the order b2b through Docs, with "Sheet1" gone and the first sheet active. For another id the sheets should carry the table names as returned. A query that throws should show its message and leave the cursor at the default afterwards, and a filter case with a blank slot among the ten should confirm that names are skipped while values are not.

@@ -68,7 +68,7 @@
         }
         private void frmSpreadsheetFrm_Load(object sender, EventArgs e)
         {
-            try
+            RunAndCloseWaitForm(() =>
             {
                 // Hooks this form's save and layout methods into delegates the base form exposes.
                 save = new Save(SaveDocument);
@@ -76,12 +76,29 @@
                 EditLayout = new Edit_Layout(EditLayout1);
                 Formflag = true;
                 this.Text = _InfoData.Name;
-                Cursor.Current = Cursors.WaitCursor;
-                // The finally block closes the wait form and restores the cursor even when loading
-                // throws.
-                SplashScreenManager.ShowForm(null, typeof(Reckoner.References.WaitForm1), true, true, false);
+                ShowWaitForm();
                 FrmLoad();
-                
+            });
+        }
+
+        /// <summary>
+        /// Switches to the wait cursor and opens the wait form.
+        /// </summary>
+        private void ShowWaitForm()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            SplashScreenManager.ShowForm(null, typeof(Reckoner.References.WaitForm1), true, true, false);
+        }
+
+        /// <summary>
+        /// Runs the given work and shows the message of anything it throws; the wait form is closed
+        /// and the cursor restored even then. The work opens the wait form itself when it is ready.
+        /// </summary>
+        private void RunAndCloseWaitForm(Action work)
+        {
+            try
+            {
+                work();
             }
             catch (Exception ex)
             { XtraMessageBox.Show(ex.Message); }
@@ -154,13 +171,12 @@
                 DateSelectionTyp = 5;
             // Reads the ten entity slots: blank entity names are skipped, but every slot's default
             // value is added, so the values list always has ten entries.
-            for (int i = 1; i <= 10; i++)
-            {
-                if (_InfoData.Entity[i - 1].ToString().Trim() != "")
-                {
-                    ProcessEnities.Add(_InfoData.Entity[i - 1].ToString().Trim());
-                }
-                ProcessEnityValues.Add(_InfoData.EntityDefaultValues[i - 1].ToString().Trim()); 
+            for (int i = 0; i < 10; i++)
+            {
+                string entity = _InfoData.Entity[i].ToString().Trim();
+                if (entity != "")
+                    ProcessEnities.Add(entity);
+                ProcessEnityValues.Add(_InfoData.EntityDefaultValues[i].ToString().Trim());
             }
             objHelper.GenerateFilters(sql_id, _InfoData, ProcessEnities, ProcessEnityValues, ref UnitDropDown);
             
@@ -169,19 +185,11 @@
 
         private void btnExecute_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                SplashScreenManager.ShowForm(null, typeof(Reckoner.References.WaitForm1), true, true, false);
+            RunAndCloseWaitForm(() =>
+            {
+                ShowWaitForm();
                 ExecuteReport();
-            }
-            catch (Exception ex)
-            { XtraMessageBox.Show(ex.Message); }
-            finally
-            {
-                SplashScreenManager.CloseForm(false);
-                Cursor.Current = Cursors.Default;
-            }
+            });
 
             
         }
@@ -201,22 +209,22 @@
             workbook = ctrlExcel.Document;
             WorksheetCollection workSheetCollection = workbook.Worksheets;
             FormatData();
-            int i = 0;
             // Inserting at index i keeps sheets in table order and pushes the default sheet to the
             // end. With three tables, the sheets are the three tables at indexes 0 to 2 and
             // "Sheet1" at index 3.
-            foreach (DataTable dt in DsReportData.Tables)
-            {
-                workbook.Worksheets.Insert(i, dt.TableName);
+            for (int i = 0; i < DsReportData.Tables.Count; i++)
+            {
+                DataTable dt = DsReportData.Tables[i];
+                workSheetCollection.Insert(i, dt.TableName);
+                DevExpress.Spreadsheet.Worksheet sheet = workSheetCollection[i];
                 // True imports the column names as row 0, and the data starts at cell A1.
-                workbook.Worksheets[i].Import(dt, true, 0, 0);
-                workbook.Worksheets[i].Rows[0].Font.Bold = false;
-                FormatAreaCell(workbook.Worksheets[i], dt.Columns.Count);
-                i++;
-            }
-            workbook.Worksheets.ActiveWorksheet = workbook.Worksheets[0];
+                sheet.Import(dt, true, 0, 0);
+                sheet.Rows[0].Font.Bold = false;
+                FormatAreaCell(sheet, dt.Columns.Count);
+            }
+            workSheetCollection.ActiveWorksheet = workSheetCollection[0];
             // Drops the default sheet once the report sheets exist.
-            workbook.Worksheets.Remove(workbook.Worksheets["Sheet1"]);
+            workSheetCollection.Remove(workSheetCollection["Sheet1"]);
 			 
 
         }
@@ -228,15 +236,9 @@
             // hold at least nine tables.
             if (_InfoData.Id == "2_2_31")
             {
-                DsReportData.Tables[0].TableName = "b2b";
-                DsReportData.Tables[1].TableName = "b2cl";
-                DsReportData.Tables[2].TableName = "b2cs";
-                DsReportData.Tables[3].TableName = "cdnr";
-                DsReportData.Tables[4].TableName = "cdnur";
-                DsReportData.Tables[5].TableName = "exp";
-                DsReportData.Tables[6].TableName = "exemp";
-                DsReportData.Tables[7].TableName = "HSN";
-                DsReportData.Tables[8].TableName = "Docs";
+                string[] sheetNames = { "b2b", "b2cl", "b2cs", "cdnr", "cdnur", "exp", "exemp", "HSN", "Docs" };
+                for (int i = 0; i < sheetNames.Length; i++)
+                    DsReportData.Tables[i].TableName = sheetNames[i];
             }
         }
         public void SaveDocument()
